Updating or deleting a user group can fail or match nothing because the group id is sent to the database as text, while `group_id` is compared as a number. Lookup by id already sends it as an integer, so the three id-based statements disagree. Update and delete should send the id as an integer, as lookup does.

Insert has a related weakness. It reads the new id with a hard cast that only accepts one exact boxed type. A missing identity must never be committed and reported as a real id. It should roll back and return 0, as any other insert failure does.

Three statements here filter on `group_id`: the lookup in `GetUserGroupByID`, the update in `UpdateUserGroup` and the delete in `DeleteUserGroup`. They do not bind the key the same way. The lookup adds its parameter with `DbType.Int32`. Update and delete add theirs with `DbType.String`, even though the value is an integer: `groupID` is declared `int` in `DeleteUserGroup`, and `group.GroupID` is probably an int too, since `GetUserGroupByID` takes an int for the same key.

With a string-typed parameter the provider sends the value as text. For a group with id 7, the update's WHERE clause compares the numeric column with the text "7" instead of the number 7.

The Jet/ACE engine behind an Access provider is strict about types in criteria. Comparing a numeric field with a text parameter commonly fails with a data-type-mismatch error. At best it depends on an implicit conversion the engine is not required to make.

Either way the result is bad. An `UpdateUserGroup` call for group 7 may throw, or it may touch no row while the caller assumes the rename or rights change took effect. `DeleteUserGroup(7)` has the same problem, and a delete that silently does nothing is worse than one that throws. Meanwhile `GetUserGroupByID(7)` binds 7 as an integer and finds the row, so the three methods behave inconsistently on the same key.

The fix for the key is to bind it as `DbType.Int32` in both update and delete, as the lookup already does. I also considered changing the SQL to wrap the marker in a conversion, or comparing as text. That would make these two statements the odd ones out and move type handling into the SQL string, where nothing else in the provider puts it. Other statements in the provider, such as the lookups by `log_id`, `comm_id` and `widgetID`, bind their keys through a plain `?` marker, so the parameter type is the right place to fix this.

Parameter names stay as they are. Access binds OLE DB parameters by position, not by name, so only the order and type matter. The update keeps its order — name, rights, id — matching the three markers in the statement. The comment about `group_id` being the last marker stays true.

I am leaving `group.Rights` alone, still bound as `DbType.String`. It sits in the SET clause, not in a criterion, and I cannot tell from these lines whether `group_rights` is stored as text or as a number. Changing its type without knowing the column would risk breaking inserts and updates that work today. This change is only about the key used to find the row.

The second weakness is in `InsertUserGroup`. After the INSERT it runs `SELECT @@IDENTITY` on the same command, connection and transaction, which is correct and keeps the id tied to this insert. It then unboxes the result with `(int)db.ExecuteScalar(...)`. An unboxing cast only succeeds when the boxed object is exactly an `Int32`. If the provider returns the identity as another numeric type, such as a `Decimal` or an `Int64`, the cast throws `InvalidCastException`.

That exception lands in the catch, which rolls back an insert that actually worked, and the caller gets 0. So the group is never created because of how the id was read. Converting with `Convert.ToInt32` accepts any numeric type that fits, so a successful insert is committed and reports its real id.

`Convert.ToInt32` has one trap. `Convert.ToInt32(null)` returns 0 rather than throwing, so a plain swap could commit the row and report 0 as if that were a valid id. I therefore check the scalar first. If it is null or DBNull, the code rolls back and returns 0 straight away. That matches what the catch block already does for every other failure, so callers see the same 0 they see today for a failed insert.

The only other change in `InsertUserGroup` is that a commit can no longer be followed by a misread id. The existing comment about reading the id on the same connection and transaction stays accurate. I extend it slightly to say what happens when no id comes back.

Callers see these differences. Updates and deletes by id now reach the intended row where they used to throw or miss. An insert whose identity comes back as a non-`Int32` number now succeeds and returns the id instead of rolling back and returning 0. Nothing else changes: the SQL text, the parameter order, the swallowed exception and 0 return on insert failure, `void` on update and delete, and the null return from the lookup.

A test against an Access database should insert a group and check that the returned id is positive and that `GetUserGroupByID` finds the group by it. It should then update that group's name and rights and read them back changed, and delete the group and check that `GetUserGroupByID` returns null. Another check should run update and delete against an id that does not exist and confirm both complete without an exception. That check confirms the type mismatch is gone, not just that matching rows happen to convert.

@@ -59,7 +59,15 @@
                     dbCommand.Parameters.Clear();
                     dbCommand.CommandText = "SELECT @@IDENTITY";
                     // The new group_id, read on the same connection and transaction as the insert.
-                    int result = (int)db.ExecuteScalar(dbCommand, tran);
+                    // Converted rather than unboxed, so any numeric type the provider returns is accepted.
+                    object identity = db.ExecuteScalar(dbCommand, tran);
+                    if (identity == null || Convert.IsDBNull(identity))
+                        {
+                        // Without an identity the insert cannot be confirmed, so it is undone like any other failure.
+                        tran.Rollback();
+                        return 0;
+                        }
+                    int result = Convert.ToInt32(identity);
                     tran.Commit();
                     return result;
                     }
@@ -83,7 +91,8 @@
             DbCommand dbCommand = db.GetSqlStringCommand("UPDATE `blog_UserGroup` SET `group_name` = ?, `group_rights` = ? WHERE ((`group_id` = ?))");
             db.AddInParameter(dbCommand, "group_Name", DbType.String, group.Name);
             db.AddInParameter(dbCommand, "group_Rights", DbType.String, group.Rights);
-            db.AddInParameter(dbCommand, "group_Id", DbType.String, group.GroupID);            
+            // group_id is numeric, so it is bound as an integer, as in GetUserGroupByID.
+            db.AddInParameter(dbCommand, "group_Id", DbType.Int32, group.GroupID);
             db.ExecuteNonQuery(dbCommand);
             }
 
@@ -118,7 +127,7 @@
             // Only the group row is removed. Users still pointing to it are then dropped by the
             // inner joins in GetUser, GetUserByID and GetUserByName.
             DbCommand dbCommand = db.GetSqlStringCommand("DELETE FROM `blog_UserGroup` WHERE ((`group_id` = ?))");
-            db.AddInParameter(dbCommand, "group_Id", DbType.String, groupID);           
+            db.AddInParameter(dbCommand, "group_Id", DbType.Int32, groupID);
             db.ExecuteNonQuery(dbCommand);
             }
         #endregion
